Once ShowIntervalBtnText has locked the send-code button, nothing can release it before the full count runs out. If the code request fails straight away, the user still waits out the whole cooldown before trying again. Callers need a way to end the cooldown early, StopIntervalBtnText, which takes the button, hides the label and restores the sprite and interactivity at once, even if the label has since been destroyed. It should report whether there was a cooldown to end, and leave a button without one untouched. Existing ShowIntervalBtnText calls must keep working as they are.

ShowIntervalBtnText starts a countdown and then forgets it. The call to Timing.RunCoroutine returns a handle for the coroutine, but the present line throws that handle away. From then on nobody outside the coroutine can reach it. The button has been locked by setting interactable to false, and the only code that sets it back to true sits at the very end of the same coroutine.

That is fine when the code really is sent. It is awkward when the request fails, because the cooldown exists to stop repeated sends and there has been no successful send to space out. A caller could set interactable back to true by itself, but the countdown would carry on, the label would keep ticking and the sprite would stay in its cooldown state until the end.

So the need is a real stop operation, and it has two halves. It must kill the running coroutine, and it must do the restoring work that the coroutine would otherwise have done when the count ended. Killing alone would be worse than today, since a killed coroutine never reaches its last lines and the button would stay locked for good.

I considered returning the coroutine handle from ShowIntervalBtnText and letting callers kill it. That hands them exactly the trap above: they would have to know about the label, the sprite and the Resources fallback to finish the job. It would also change the return type of a public method. A stop method that takes only the button keeps the knowledge in this class and leaves the existing signature alone.

Another option is to have the stop method take the label and the normal sprite again, which would avoid any stored state. I don't like it, because a caller that forgets the label leaves it showing a frozen number. The starting call already receives everything that is needed, so I keep it in a small private IntervalRun object, together with the handle, in a list of cooldowns that have not finished.

The restoring steps move out of the coroutine into FinishIntervalRun, which both the natural end and the early end call. It hides the label, picks the supplied sprite or tries the Resources one, assigns it if there is one, and sets interactable to true. Sharing it means the two endings cannot drift apart. The coroutine now takes the run object in place of the separate button, label and normal sprite, and reads the first two back into locals so that its body can keep using those names.

Take a cooldown of 60 seconds whose request fails after 5. Under the present lines the button is locked at the start and stays locked for roughly the other 55 seconds, whatever the caller learns in between. Under the new lines the caller passes the button to StopIntervalBtnText at that moment. The coroutine is killed, the label is hidden, the button is usable again and the result is true. A second call right after finds no entry, changes nothing and returns false.

A cooldown of 0 seconds shows why the order inside ShowIntervalBtnText matters. MEC probably runs a coroutine up to its first yield as part of RunCoroutine, so such a run may already be finished when the handle comes back. If I added the entry afterwards, the finished run would not remove it. I therefore add it first and assign the handle second. For 0 seconds the entry is added, FinishIntervalRun removes it, and the handle lands on an object that the list no longer holds.

Buttons can also be destroyed while their countdown is running, for instance when a view closes. The coroutine may then fail on a destroyed object before it gets to the restoring step, which would leave an entry behind in a static list. Each new start drops entries whose button compares equal to null, which is how Unity reports destroyed objects. FinishIntervalRun also removes its entry before touching the button, so an exception there leaves nothing behind.

The same comparison rule affects the stop method. If it were given null, a plain search would match every entry with a destroyed button and then try to restore it. It therefore answers false for a null or destroyed button before searching. For a live button it works on the copy that FindAll returns, because FinishIntervalRun removes from the list while the loop is running.

Starting a second cooldown on a button that already has one is possible today, and then two coroutines run side by side, with the shorter one unlocking the button. I leave that alone, since changing it would be a separate decision about starting rather than stopping. What stopping has to guarantee is that no leftover countdown keeps running, so it ends every entry for that button. They are handled oldest first, so a sprite supplied with the latest start is assigned last.

There is one small difference at the natural end. The present lines hide the label on the strength of hasIntervalText, a flag that was worked out earlier, so a label destroyed during the last wait makes that step fail before the button is unlocked. FinishIntervalRun checks the label itself when it runs, so the button is still released. The early end needs that check anyway, and I see no reason to keep the two paths different.

Callers should need no change. I know of one that passes the seconds, its own Button component and a label, and leaves both sprites out. That call compiles against the same parameters, gets the same lock, and still falls back to the Resources sprites. Whether that view should also call the stop method when a request fails has to be decided where the request result arrives, so I leave it for later.

A test should pin the early end first: start with a label, stop, then check that the label is inactive, the button is interactable, the supplied normal sprite is back and the result is true. Waiting past the original length should then show no further change. Other useful cases are a stop on a button with no cooldown, two overlapping starts ended by one stop, a start with 0 seconds followed by a stop that returns false, and a countdown left to run out, which should end as it does now.

@@ -4,6 +4,7 @@
  * the work; with no subscriber, the `?.Invoke` makes the call do nothing. ShowIntervalBtnText
  * starts a MEC coroutine that locks the button and counts down once per second on an optional
  * label. When the count ends, it restores the button's sprite and interactivity.
+ * StopIntervalBtnText ends a running cooldown early and restores the button in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
         public static event Action<Text, string> AddLocalizeAction;
 
+        /// <summary>
+        /// One started cooldown and what is needed to put its button back to normal.
+        /// </summary>
+        private class IntervalRun
+        {
+            public Button SendSMSCodeBtn;
+            public Text IntervalText;
+            public Sprite HideSendSmsSprite;
+            public CoroutineHandle Handle;
+        }
+
+        // Cooldowns that have started and not yet finished, oldest first.
+        private static readonly List<IntervalRun> intervalRuns = new List<IntervalRun>();
+
 		
 
 		public static void OnAddAccountViewAction(string account)
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Show the Interval button text.
+		/// Show the Interval button text. The button stays locked until the count ends or
+		/// StopIntervalBtnText is called for it.
 		/// </summary>
 		/// <param name="seconds"></param>
 		/// <param name="SendSMSCodeBtn"></param>
@@ -65,17 +81,57 @@
 		/// <param name="HideSendSmsSprite"></param>
 		public static void ShowIntervalBtnText(float seconds, Button SendSMSCodeBtn, Text showIntervalText = null, Sprite ShowSendSmsSprite = null, Sprite HideSendSmsSprite = null)
         {
+            // A button destroyed during its cooldown can leave its entry behind; drop those here.
+            intervalRuns.RemoveAll(item => item.SendSMSCodeBtn == null);
+
+            var run = new IntervalRun
+            {
+                SendSMSCodeBtn = SendSMSCodeBtn,
+                IntervalText = showIntervalText,
+                HideSendSmsSprite = HideSendSmsSprite
+            };
+            // Added before the coroutine starts, because a zero or negative cooldown may already
+            // be over when RunCoroutine returns.
+            intervalRuns.Add(run);
+
             // Timing.RunCoroutine hands the countdown to MEC's scheduler, so this method returns
             // at once while the cooldown plays out over the following seconds.
-            Timing.RunCoroutine(IntervalBtnText(seconds, SendSMSCodeBtn, showIntervalText, ShowSendSmsSprite, HideSendSmsSprite));
-		}
-
-        /// <summary>
-        /// SendSMSCodeBtn must not be null. Both sprite parameters fall back to Resources prefabs
-        /// when they are left null.
-        /// </summary>
-        private static IEnumerator<float> IntervalBtnText(float seconds, Button SendSMSCodeBtn, Text showIntervalText = null, Sprite ShowSendSmsSprite = null, Sprite HideSendSmsSprite = null)
-        {
+            run.Handle = Timing.RunCoroutine(IntervalBtnText(seconds, run, ShowSendSmsSprite));
+		}
+
+        /// <summary>
+        /// End the cooldown on a button early, for example when the code could not be sent. The
+        /// button is restored at once, as when the count runs out. If several cooldowns run on
+        /// the button, all of them end.
+        /// </summary>
+        /// <param name="SendSMSCodeBtn"></param>
+        /// <returns>True if there was a cooldown to end; otherwise the button is left untouched.</returns>
+        public static bool StopIntervalBtnText(Button SendSMSCodeBtn)
+        {
+            // Destroyed buttons compare equal to null, so null would match their entries below.
+            if (SendSMSCodeBtn == null)
+            {
+                return false;
+            }
+
+            // FindAll returns a copy, which is needed because FinishIntervalRun changes the list.
+            var runs = intervalRuns.FindAll(item => item.SendSMSCodeBtn == SendSMSCodeBtn);
+            foreach (var run in runs)
+            {
+                Timing.KillCoroutines(run.Handle);
+                FinishIntervalRun(run);
+            }
+            return runs.Count > 0;
+        }
+
+        /// <summary>
+        /// The button of the run must not be null. ShowSendSmsSprite falls back to a Resources
+        /// prefab when it is left null.
+        /// </summary>
+        private static IEnumerator<float> IntervalBtnText(float seconds, IntervalRun run, Sprite ShowSendSmsSprite = null)
+        {
+            var SendSMSCodeBtn = run.SendSMSCodeBtn;
+            var showIntervalText = run.IntervalText;
             SendSMSCodeBtn.interactable = false;
 
             if (ShowSendSmsSprite == null)
@@ -106,9 +162,22 @@
                 remainSeconds -= 1f;
             }
 
-            if (hasIntervalText)
-            {
-                showIntervalText.gameObject.SetActive(false);
+            FinishIntervalRun(run);
+        }
+
+        /// <summary>
+        /// Hide the label of a cooldown and make its button usable again. HideSendSmsSprite falls
+        /// back to a Resources prefab when it was left null.
+        /// </summary>
+        private static void FinishIntervalRun(IntervalRun run)
+        {
+            // Removed first, so the entry is gone even if the button no longer exists.
+            intervalRuns.Remove(run);
+
+            var HideSendSmsSprite = run.HideSendSmsSprite;
+            if (run.IntervalText != null)
+            {
+                run.IntervalText.gameObject.SetActive(false);
             }
 
             if (HideSendSmsSprite == null)
@@ -121,9 +190,9 @@
             if (HideSendSmsSprite != null)
             {
                 // Change the Send code to normal.
-                SendSMSCodeBtn.image.sprite = HideSendSmsSprite;
-            }
-            SendSMSCodeBtn.interactable = true;
+                run.SendSMSCodeBtn.image.sprite = HideSendSmsSprite;
+            }
+            run.SendSMSCodeBtn.interactable = true;
         }
 
         /// <summary>
